Movements and approaches carry their record names, such as E3L0 or N2E, only as raw five-element sbyte arrays. Code that wants to show, compare or assign a name has to walk the bytes itself and get the terminator and array length right. Let callers read and set each of these names as ordinary text: the movement's own name, its destination approach, and the approach's own, opposing and conflicting names. A name that cannot fit must be refused, not cut short. It should also be possible to locate a movement on an approach by its name. The layout passed to native code must not change.

The two structures describe what crosses into the native calculation, so every name is a by-value array of sbyte with SizeConst 5. HCM7thMovementInformation has recordName and destinationApproachRecordName; HCM7thApproachInformation has recordName and the three ApproachRecordName fields for the opposing, conflicting left and conflicting right approaches. That shape suits the marshaller and suits nobody else. Nothing around these fields turns the bytes into text or text into bytes, and the width 5 stands as a bare literal on each of the six fields.

The practical effect shows with one name. A movement called E3L0 holds 69, 51, 76, 48, 0. Calling ToString on that array yields System.SByte[], and comparing it with == to another array with identical contents yields false, because only references are compared. Any caller that wants the name therefore needs its own loop that stops at the zero. With the new members, GetRecordNameText on that movement returns "E3L0", and an ordinary string comparison works on the result.

Writing has the same gap with a worse failure. The marshaller expects the embedded array to agree with the declared size, so someone who builds a three-element array for N2E probably finds out only when the structure is marshalled, far from the assignment. SetOpposingApproachText("N2E") stores 78, 50, 69, 0, 0, which is always the declared length. I want the width in one constant, HCM7thRecordName.BufferSize, used both by the conversion and by the MarshalAs attributes on those six fields. The constant is 5, so the marshalled layout is exactly what it is today, and the conversion can no longer drift away from the declaration.

I considered changing the fields to string with ByValTStr, which would let the runtime do the conversion. It would change the public type of fields that other code probably indexes as sbyte arrays, and the character width would then depend on the CharSet of the structure. Another type in the program already holds a public HCM7thMovementInformation field named movementThru, so these structures are shared and their fields should keep their types. Adding members beside the fields is compatible, since methods contribute nothing to a structure's layout or to the field-based state that the Serializable attribute covers. I also prefer methods to properties here: a reflection-based serializer or a bound grid could pick up new public properties, and I do not want a second copy of each name appearing there.

For reading, I stop at the first zero or at the end of the array, whichever comes first. A buffer with all five positions occupied then still gives five characters and does not run past the end. An array that has never been assigned reads as an empty string, which is the natural state of a default structure. Each element goes through byte before char, because a negative sbyte cast directly to char would be sign-extended into an unrelated high code point.

For writing, four characters is the limit, since the fifth position is kept for the terminating zero. The example names in the comments, E3L0 and E1E0, are exactly four long, so this is probably the intended convention. Truncating a longer name would be dangerous: the result could be the valid name of something else, so "E3L01" raises an ArgumentException that quotes the text. A character above 127 makes Convert.ToSByte throw an OverflowException, which is also better than storing a different letter. Null or empty text clears the name to five zeros.

The setters assign a fresh array and never write into the existing one. These are structs, so copying a movement copies the reference to its name array, and an in-place write would silently rename every copy. With a new array, only the structure on which the setter is called changes. The usual struct caution still applies: calling a setter on a temporary copy, such as an element returned by a list indexer, does not reach the stored value, whereas an element of movementsAtIntersection is addressed in place.

Finding a movement by name belongs on the approach, because it owns movementsAtIntersection. I go through the whole array and do not stop at a movement count, since I have to allow for the slots being sparsely filled. FindMovementIndex returns the first matching index, or -1 when there is none. An empty search name also gives -1; otherwise it would match the first unused slot, whose name reads as empty too. The comparison is case-sensitive and exact.

Tests should pin down the round trip for "E3L0" and "N2E", including the exact five bytes, and the refusal of "E3L01". They should also check a null array, a full buffer without a terminator, and a copied movement keeping its old name after the copy is renamed. For the lookup, one match in a later slot, one absent name and one empty name are enough. Marshal.SizeOf on the movement structure should give the same figure before and after.

@@ -10,10 +10,37 @@
         TWSCPed = 2
     };
 
+    // Converts between text and the fixed size, zero terminated record name buffers used by the structures below
+    internal static class HCM7thRecordName
+    {
+        public const int BufferSize = 5;                                            // four characters plus the terminating zero
+
+        public static string ToText(sbyte[] buffer)
+        {
+            string text = "";
+            for (int i = 0; buffer != null && i < buffer.Length && buffer[i] != 0; i++)
+                text += (char)(byte)buffer[i];
+            return text;
+        }
+
+        // Always returns a new buffer, copies of a structure share their arrays and must not be renamed along with it
+        public static sbyte[] FromText(string text)
+        {
+            text = text ?? "";
+            if (text.Length >= BufferSize)
+                throw new ArgumentException("Record name '" + text + "' is longer than " + (BufferSize - 1) + " characters.");
+
+            sbyte[] buffer = new sbyte[BufferSize];
+            for (int i = 0; i < text.Length; i++)
+                buffer[i] = Convert.ToSByte(text[i]);
+            return buffer;
+        }
+    }
+
     [Serializable()]
     public struct HCM7thMovementInformation
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM7thRecordName.BufferSize)]
         public sbyte[] recordName;           // this is the Movement name for the nth movement, e.g. E3L0
         public int numberOfLanes;                                                   // this indicates the number of lanes in the movement
         public int volume;                                                          // volume of vehicles approaching the intersection - veh/hour
@@ -22,8 +49,14 @@
         public int sharedCode;                                                      // this is always 1, not used in SIDRA
         public double trafficInSharedLane;                                          // Proportion of volume. Measures how the traffic proportion breaks down in a shared lane
         public int destinationNode;                                                 // node ID of the destination connection
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM7thRecordName.BufferSize)]
         public sbyte[] destinationApproachRecordName;          // This record name tells us which approach does this movemnt point to
+
+        // The record names as text; these are methods so that the marshalled fields stay the only data members
+        public string GetRecordNameText() { return HCM7thRecordName.ToText(recordName); }
+        public void SetRecordNameText(string text) { recordName = HCM7thRecordName.FromText(text); }
+        public string GetDestinationApproachText() { return HCM7thRecordName.ToText(destinationApproachRecordName); }
+        public void SetDestinationApproachText(string text) { destinationApproachRecordName = HCM7thRecordName.FromText(text); }
 
     }
     [Serializable()]
@@ -33,7 +66,7 @@
         public int numberOfMovements;
         //TWSC Commenting
         //DESC: A string array of approach record names which have a turning movement commin from them into the current approach instance
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM7thRecordName.BufferSize)]
         public sbyte[] recordName;
         public int signControl;                                            // Possible values for this: 0 - uncontrolled, 1 - 2way stop, 2 - 4way stop, 3 - yield
         public int GeometryGroupCode;                                       // Geometry Group Code. Possible values for this are: 0 - GeometryGroup1, 1 - GeometryGroup2, 2 - GeometryGroup3a, 3 - GeometryGroup3b, 4 - GeometryGroup4a, 5 - GeometryGroup4b, 6 - GeometryGroup5, 7 - GeometryGroup6
@@ -44,11 +77,11 @@
         public int numberOfLanes_Opposing;                                  // Number of lanes at the Opposing Approach
         public int numberOfLanes_ConflictingLeft;                           // Number of lanes at the Conflicting left Approach
         public int numberOfLanes_ConflictingRight;                          // Number of lanes at the Conflicting right Approach
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM7thRecordName.BufferSize)]
         public sbyte[] ApproachRecordName_Opposing;                                // This is the record name of the approach which will act as the Opposing Approach for this @thisApproach for this intersection - N2E, etc.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM7thRecordName.BufferSize)]
         public sbyte[] ApproachRecordName_conflictingLeft;                       // This indicates the Name of the approach which will act as the conflicting left approach for this @thisApproach-IntersectionInformation.approachesAtIntersection[@currentApproachIndex] for this intersection - E1E0, etc.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM7thRecordName.BufferSize)]
         public sbyte[] ApproachRecordName_conflictingRight;                      // This indicates the Name of the approach which will act as the conflicting right approach for this @thisApproach-IntersectionInformation.approachesAtIntersection[@currentApproachIndex] for this intersection - E1E0, etc.
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.I1)]
@@ -79,5 +112,24 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public HCM7thLaneInformation[] lanesAtIntersection;        // this holds the information of the lane
+
+        // The record names as text; these are methods so that the marshalled fields stay the only data members
+        public string GetRecordNameText() { return HCM7thRecordName.ToText(recordName); }
+        public void SetRecordNameText(string text) { recordName = HCM7thRecordName.FromText(text); }
+        public string GetOpposingApproachText() { return HCM7thRecordName.ToText(ApproachRecordName_Opposing); }
+        public void SetOpposingApproachText(string text) { ApproachRecordName_Opposing = HCM7thRecordName.FromText(text); }
+        public string GetConflictingLeftApproachText() { return HCM7thRecordName.ToText(ApproachRecordName_conflictingLeft); }
+        public void SetConflictingLeftApproachText(string text) { ApproachRecordName_conflictingLeft = HCM7thRecordName.FromText(text); }
+        public string GetConflictingRightApproachText() { return HCM7thRecordName.ToText(ApproachRecordName_conflictingRight); }
+        public void SetConflictingRightApproachText(string text) { ApproachRecordName_conflictingRight = HCM7thRecordName.FromText(text); }
+
+        // Index in movementsAtIntersection of the movement with the given record name, -1 if there is none
+        public int FindMovementIndex(string movementName)
+        {
+            // unused slots have an empty name, so an empty name must not be searched for
+            if (movementsAtIntersection == null || string.IsNullOrEmpty(movementName))
+                return -1;
+            return Array.FindIndex(movementsAtIntersection, movement => movement.GetRecordNameText() == movementName);
+        }
     }
 }
